ccImageButton's ButtonTag can only be given a fixed value: it cannot be a binding target, nor be set from a style. Buttons built from data therefore cannot take their tag from that data. Make ButtonTag bindable like the control's other settings, still 0 unless set.

ButtonTag is an auto-implemented int, while the settings declared just below it, such as Value and Content_T, are dependency properties registered in the static constructor. WPF accepts a Binding or a style Setter only on a dependency property, so the tag is the odd one out. It is also the value that the control passes with its click, which makes it the setting most worth filling per item when several buttons share a handler.

I register ButtonTag the way its neighbours are registered, with UIPropertyMetadata and a default of 0, and keep the CLR property as a thin wrapper over GetValue and SetValue. The name, type and public accessors stay, so code that assigns or reads ButtonTag still compiles. Adding a second, bindable tag beside the plain one would leave two sources for a single number and a rule about which one wins, so I prefer to convert the existing property.

With ButtonTag="3" in markup, the property reads 3 both now and afterwards, and with nothing set it reads 0 in both cases. With a binding to an item whose id is 7, the present property makes WPF reject the markup, because the target is not a dependency property; afterwards the property reads 7 and follows later changes if the source announces them. If a binding cannot produce an int, the property falls back to its default of 0.

One difference a caller could notice is that the accessors now go through GetValue and SetValue, so touching the tag from a thread other than the control's own throws, as it does for the other settings. The opening comment says the click path never reads the properties, which stops being accurate, so it needs an exception for ButtonTag. A test should pin down the default of 0, a directly assigned value, a bound value that updates, and a value supplied by a style Setter.

@@ -4,7 +4,8 @@
  * for the element named PART_Button and forwards its click as the control's own ccClick event.
  * ccButton listens for the Button's Click and raises ccClick with no arguments. ccImageButton
  * listens for MouseLeftButtonUp on an Image and passes its ButtonTag, so a handler shared by
- * several buttons gets each one's tag. The click path here never reads or changes the properties.
+ * several buttons gets each one's tag. Apart from reading ButtonTag, the click path here never
+ * reads or changes the properties.
  */
 using System;
 using System.Windows;
@@ -124,15 +125,17 @@
         public event OnClickEventArgs ccClick;
 
         /// <summary>
-        /// A plain CLR property rather than a dependency property, so it cannot be a binding
-        /// target; it stays 0 unless set.
+        /// Backed by a dependency property, so it can be a binding target or be set from a style;
+        /// it stays 0 unless set.
         /// </summary>
         public int ButtonTag
         {
-            set;get;
-        }
-
-
+            get { return (int)GetValue(ButtonTagProperty); }
+            set { SetValue(ButtonTagProperty, value); }
+        }
+
+
+        public static readonly DependencyProperty ButtonTagProperty;
         public static readonly DependencyProperty ValueProperty;
         public static readonly DependencyProperty Content_TProperty;
         public static readonly DependencyProperty Content_FProperty;
@@ -145,6 +148,8 @@
 
         static ccImageButton()
         {
+            // The default must be an int, matching the registered type; 0 means no tag was set.
+            ButtonTagProperty = DependencyProperty.Register("ButtonTag", typeof(int), typeof(ccImageButton), new UIPropertyMetadata(0));
             ValueProperty = DependencyProperty.Register("Value", typeof(bool), typeof(ccImageButton), new UIPropertyMetadata(false));
             Content_TProperty = DependencyProperty.Register("Content_T", typeof(string), typeof(ccImageButton), new UIPropertyMetadata(""));
             Content_FProperty = DependencyProperty.Register("Content_F", typeof(string), typeof(ccImageButton), new UIPropertyMetadata(""));
